The computer vendor widget lists every vendor, with each vendor's models behind an expander, and offers no way to search. On a large inventory, finding one model means opening vendors one by one, or using Show all and scanning the whole list.

Add a text box to the widget that narrows the list as the user types, by vendor name, model name or both together. A model match should be visible without further clicks. The widget should say how many vendors remain, and emptying the box should bring back the full list. Several widgets on one page must stay independent.

The widget gives the user two ways to reach a model. One is the expander, whose click handler flips `data-collapsed`, swaps the image and shows the table in the next cell. The other is the Show all link, which triggers that click on every expander that is not open. Neither helps somebody who already knows the name, because a model name stays out of sight until its vendor is opened.

All the data for a search is already in the page. Each vendor's models are written as table rows beside the vendor link, and the expander only changes their visibility. So the filter can run entirely in the browser, with no new query and no request parameter. Filtering on the server would need a round trip and a way to reload just this widget, which is a lot of machinery for hiding rows that the browser already holds.

For matching I want more than a single substring. Someone who knows both names will naturally type part of the vendor and part of the model, and one substring test against either name fails on that. I split the lower-cased input on whitespace and require every word to occur somewhere in the text. A vendor matches on its own name, and a model matches on the vendor name followed by the model name. Word order doesn't matter, and neither do the line breaks that the markup puts inside the link text.

Take a vendor Acme with models Alpha 100 and Beta 200, and a vendor Globex with model Beta 300, all collapsed. Today the user sees two vendor names and has to open both to find the Beta models. With the filter, typing "beta" leaves both vendors visible and opened, Acme showing only Beta 200 and Globex showing only Beta 300, and the counter reads "2 of 2 vendors". Typing "acme 200" hides Globex, shows Beta 200 under Acme and reads "1 of 2 vendors".

A match on the vendor name alone is a different case. If the user types "globex", they are looking for the vendor, so the vendor stays in the state it was in and all its models remain available under the expander. Opening it automatically would bury the vendor links under long model lists. Only a vendor that is kept because of its models gets opened, since otherwise the user would see a vendor name with no hint of why it is there.

Opening vendors automatically raises the question of what happens when the text changes or is cleared. If they simply stayed open, each search would leave a trail of expanded tables behind. I therefore mark an expander that the filter opened with a `data-filtered` attribute, and close it again once a model match no longer keeps it in the list. A vendor that was already open before the search is never marked, so clearing the box leaves it open.

That mark has to give way to an explicit choice by the user. The click handler removes it on every click, so a vendor that the user closes and reopens during a search stays open afterwards. The filter uses the same click to open a vendor and sets the attribute only after the trigger returns, so the two don't conflict. It also means a marked expander is always an open one, and a single triggered click is enough to close it.

Show all needs one more line for the same reason. It clicks only expanders that are not open, so a vendor that the filter had already opened would keep its mark and close when the box is emptied, although the user has just asked for everything to be shown. Removing the mark inside that loop fixes it. I let Show all keep reaching vendors that the filter currently hides: the link says all, and their tables are then open when the full list returns.

Hiding a vendor means hiding two cells, the one that holds the expander and the one after it. I reach them the way the click handler does, from the expander's parent to the next cell, so both scripts rest on the same nesting. The remaining cells of a grid row move to the left, and a row may end up holding fewer vendors than before. Rebuilding the grid to close those gaps would mean moving cells between rows and putting them back in order later, which isn't worth it for a temporary view.

To read the names I need stable hooks in the markup. The vendor link sits in a span with class `bigt`, which looks like a styling class, and I would rather not tie behaviour to it. I give the vendor link and each model row a class of their own and leave the hrefs as they are. Reading the rendered link text has a useful side effect: an empty vendor is written with a visible label, so it can be found by typing that label. It also means that a number in the box is compared only with names.

Empty input needs no separate branch. Splitting an empty string gives one empty word, which occurs in every text, so every vendor matches by name, every model row is shown again and any marked expander closes. The counter is the one thing that checks for this case, and it goes blank. When nothing matches it reads "0 of 2 vendors" in the example above, so an empty list explains itself without a separate message.

The box also has to behave well within a larger page. The dashboard probably wraps its widgets in a form, so Enter in a text field could submit it, and I suppress that key's default action. Escape clears the text and reruns the filter. I turn off autocomplete so that a browser is less likely to restore old text after a reload while the list is unfiltered. The input has no `name`, so it adds nothing to a form submission.

The box's id carries `TabControlID`, as `widgetId` already does, and the counter's id is derived from it. Each handler looks for expanders only inside its own `widgetId`, so typing in one widget leaves another alone. The comment at the top of the file describes what the script does and what it depends on, so it has to mention the filter and the new classes as well.

A browser test should pin down the two example searches, including which model rows are visible and what the counter says. It should check that clearing the box closes vendors that the filter opened and keeps those that the user had opened beforehand. It should also cover Show all during a search followed by clearing, a search with no match, Escape, and two widgets on one page. The totals shown beside the names are not recalculated for a filtered list, because they still describe the whole vendor or model.

@@ -3,8 +3,9 @@
  * to a report and a hidden nested table of that vendor's models with their own totals and report
  * links. FrameworkInitialize replaces normal control rendering with RenderWidget, which sets
  * no-cache headers, checks view permission and then writes an inline script followed by the
- * markup. The script toggles each vendor's model table through its expander and drives a Show
- * all/Hide all link. Both depend on the element ids and nesting produced below.
+ * markup. The script toggles each vendor's model table through its expander, drives a Show
+ * all/Hide all link and narrows the list to the vendors and models that match the text typed into
+ * a filter box. All three depend on the element ids, classes and nesting produced below.
  */
 using System.Web;
 using System.Data;
@@ -53,10 +54,21 @@
         // Suffixing with TabControlID keeps the ids and the script selectors of several widget
         // instances on one page apart.
         string widgetId = "compmodelwidget" + TabControlID;
+        // Id of the filter box; the element showing the number of matching vendors appends "count"
+        // to it.
+        string filterId = "compmodelwidgetfilter" + TabControlID;
+
+        // The filter works on the rendered names only. Every typed word must occur in the vendor
+        // name, which keeps all of its models, or in the vendor and model name taken together,
+        // which keeps just the matching models and opens the vendor so that they can be seen.
+        // Expanders opened this way carry data-filtered="1" and are closed again when the match
+        // ends. A click on the expander or on Show all drops the mark, so the user's own choice
+        // outlasts the filter.
 
         writer.Write(@"
 <script nonce=""" + HttpUtility.HtmlEncode(LS.WS.SecurityHeaders.ContentSecurityPolicyNonce()) + @""" type=""text/javascript"">
     $(document).on('click', '#" + widgetId + @" .compmodelwidgetexpander', function () {
+        $(this).removeAttr('data-filtered');
         if ($(this).attr('data-collapsed') != '0') {
             $(this).attr('data-collapsed', '0');
             $(this).find('img:first-child').attr('src', '" + prefix + @"images/collapse.gif');
@@ -83,10 +95,63 @@
         }
     });
 
+    $(document).on('input', '#" + filterId + @"', function () {
+        var words = $(this).val().toLowerCase().trim().split(/\s+/);
+        var expanders = $('#" + widgetId + @" .compmodelwidgetexpander');
+        var shown = 0;
+
+        function matches(text) {
+            text = text.toLowerCase();
+            return words.every(function (word) {
+                return text.indexOf(word) != -1;
+            });
+        }
+
+        expanders.each(function () {
+            var expander = $(this);
+            var iconCell = expander.parent();
+            var contentCell = iconCell.next();
+            var vendor = contentCell.find('.compmodelwidgetvendor').text();
+            var vendorMatches = matches(vendor);
+            var modelMatches = false;
+
+            contentCell.find('.compmodelwidgetmodel').each(function () {
+                var showModel = vendorMatches || matches(vendor + ' ' + $(this).find('a').text());
+                $(this).toggle(showModel);
+                modelMatches = modelMatches || showModel;
+            });
+
+            if (modelMatches && !vendorMatches) {
+                if (expander.attr('data-collapsed') != '0') {
+                    expander.trigger('click').attr('data-filtered', '1');
+                }
+            }
+            else if (expander.attr('data-filtered') == '1') {
+                expander.trigger('click');
+            }
+
+            iconCell.toggle(vendorMatches || modelMatches);
+            contentCell.toggle(vendorMatches || modelMatches);
+            if (vendorMatches || modelMatches) shown++;
+        });
+
+        $('#" + filterId + @"count').text(words[0] == '' ? '' : shown + ' of ' + expanders.length + ' vendors');
+    });
+
+    $(document).on('keydown', '#" + filterId + @"', function (e) {
+        if (e.which == 13) {
+            e.preventDefault();
+        }
+        else if (e.which == 27) {
+            $(this).val('').trigger('input');
+        }
+    });
+
     $(document).on('click', '#compmodelwidgetshow" + TabControlID + @"', function (e) {
         e.preventDefault();
         if ($(this).html() == 'Show all') {
             $('#" + widgetId + @" .compmodelwidgetexpander').each(function () {
+                $(this).removeAttr('data-filtered');
                 if ($(this).attr('data-collapsed') != '0') $(this).trigger('click');
             });
             $(this).html('Hide all');
@@ -102,6 +167,8 @@
 
 <div class=""dragbox-content"">
     <a href=""#"" id=""compmodelwidgetshow" + TabControlID + @""" style=""float: right; margin-right: 5px;"">Show all</a>
+    <input type=""text"" id=""" + filterId + @""" placeholder=""Filter vendors and models"" aria-label=""Filter vendors and models"" autocomplete=""off"" style=""margin-left: 5px; width: 180px;"" />
+    <span id=""" + filterId + @"count"" class=""lg""></span>
     <table width=""100%"" border=""0"" cellpadding=""1"" cellspacing=""1"" id=""" + widgetId + @""" style=""margin-top: 5px;"">
 ");
 
@@ -130,7 +197,7 @@
                         <img src=""" + prefix + @"images/vendor.png"" width=""16"" height=""16"" />
                     </div> 
                 </td>
-                <td align=""left"" valign=""top""><span class=""bigt""><a href=""" + prefix + "Report/report.aspx?det=Web50findbyvendor&amp;title=Computer Manufacturer  " + urlVendor + "&amp;@vendor=" + urlVendor + @""">
+                <td align=""left"" valign=""top""><span class=""bigt""><a class=""compmodelwidgetvendor"" href=""" + prefix + "Report/report.aspx?det=Web50findbyvendor&amp;title=Computer Manufacturer  " + urlVendor + "&amp;@vendor=" + urlVendor + @""">
                     ");
             // An empty vendor gets a visible label so the link still has text; otherwise the raw
             // column value is HTML-encoded.
@@ -164,7 +231,7 @@
                 string urlModel = HttpUtility.UrlEncode(model);
 
                 writer.Write(@"
-                            <tr>
+                            <tr class=""compmodelwidgetmodel"">
                                 <td><img src=""" + prefix + @"images/modelsm.png"" width=""10"" height=""10"" /></td>
                                 <td><a href=""" + prefix + "Report/report.aspx?det=web50findbyvendorandmodel&amp;title=Computer model " + urlVendor + " " + urlModel + "&amp;@vendor=" + urlVendor + "&amp;@model=" + urlModel + @""">
                                         ");
